PlatformSdk saves to the platform after every single change. On steam and gog, a caller that updates several stats and then unlocks an achievement triggers one full store per call, although one store at the end would cover them all. Callers should be able to group changes between PlatformSdk.BeginBatch() and PlatformSdk.EndBatch(), so that the group is stored once when it closes. Groups may nest, an empty group stores nothing, and a failing store at the end is logged instead of thrown. Calls outside a group must keep saving immediately, and tencent behaviour stays as it is.

On steam, both setters follow the same pattern: they set the value through SteamUserStats and call StoreStats on the very next line. On gog they do the same through the Galaxy stats object, with StoreStatsAndAchievements as the second call. The comment in SetAchievement states this as the intent: every change is saved at once. That is a safe default for a single change, but it gives a caller with several changes no way to say that they belong together.

The need is real in this program. The achievement logic calls SetStat with a stat ID and the current progress, and it also calls SetAchievement with a name built from "ACHIEVEMENT_" and the achievement's ID. Whether both happen in one pass for one achievement still has to be checked, but a game event that advances several achievements probably produces a run of such calls. Each one then pays for its own store, which on both libraries sends the whole set of pending changes and not just the last one.

Take a concrete run on "steam": SetStat("A", 1), SetStat("B", 2), SetStat("C", 3), then SetAchievement("ACHIEVEMENT_7"). With the present lines, StoreStats runs four times, once after each set. With the same four calls wrapped in BeginBatch and EndBatch, each setter still sets its value immediately but only notes that a store is due, and StoreStats runs once when EndBatch brings the depth back to zero. On "gog" the count goes from four StoreStatsAndAchievements calls to one in the same way.

The file suggests another route, an optional argument on each setter that says whether to store. I decide against it. It would push the decision down to every call, so a helper that calls SetStat internally would need the flag passed through it, and the caller would still need some separate way to ask for the final store. A batch that is opened and closed around existing code leaves the setter signatures untouched, and whatever runs inside it takes part without knowing. Dropping the immediate store altogether and saving on a timer is worse still, because it changes what every present caller gets.

The central piece is one private method that the four store sites share. If a batch is open, it records that a store is pending and returns. Otherwise it clears that mark and runs the store call for the platform in LConfig.PlatformName. Outside a batch this comes to exactly the library call that stands in each branch today, directly after the value is set, and still inside the setter's own try block. An exception from a store outside a batch therefore ends up in the same catch as before, with the same log text.

I use a counter for the batch and not a plain flag, because nesting is easy to run into: a caller groups a whole event while a method it calls groups its own part. With a flag, the inner EndBatch would close the outer group early, and the remaining calls would go back to storing one by one. With a counter, BeginBatch twice gives a depth of 2, the inner EndBatch lowers it to 1 and returns, and only the outer one stores. An EndBatch with no open batch finds a depth of 0 and returns, so the counter never goes negative and a stray call cannot swallow the next BeginBatch.

The pending mark is what makes an empty group free. If no setter reached its store step between the two calls, EndBatch finds nothing pending and leaves the library alone. The same holds if a setter throws while setting its value: execution never gets to the store step, just as today a throwing set call skips the StoreStats line after it.

The final store now runs outside any setter, so it needs its own protection. The setters log exceptions and do not let them escape, and a caller that closes a group should get the same treatment. EndBatch catches and logs in the same style, with its own message so the log shows which step failed. The mark is cleared before the library call, so a failed store is not retried on its own. That matches the present behaviour, where a store that throws is logged and then left alone.

The tencent branch takes no part in this. Those calls go to RailManager, which probably handles its own saving, and I have no basis for splitting that into a set and a store step. I leave the branch as it is and say so in the comment on BeginBatch, so nobody expects fewer saves there.

There is a cost to document. Changes made inside an open group are not stored until it closes, so a crash in between can lose them, and a caller that skips EndBatch after an exception leaves later changes held back. The comment therefore asks for EndBatch in a finally block. The header and the comment in SetAchievement both promise an immediate store without condition, which stops being true, so both need new wording.

Tests should pin down the number of stores: one per call outside a group, one for a group of several calls, none for an empty group, and one at the outermost end of a nested pair. A stray EndBatch followed by a normal group should still give a single store. The library calls are static, so counting them probably needs a thin stand-in or a manual check against a test account.

@@ -1,8 +1,9 @@
 /*
  * Routes achievement and stat calls to the SDK chosen by LConfig.PlatformName ("steam", "tencent"
  * or "gog"); any other name does nothing. Init must run before the setters on "tencent", because
- * it creates the RailManager they call. Each setter stores its change right away and logs any
- * exception with its stack trace.
+ * it creates the RailManager they call. Each setter logs any exception with its stack trace.
+ * Changes are stored right away, except that between BeginBatch and EndBatch the "steam" and
+ * "gog" stores are held back and run once at the end.
  */
 using Assets.Scripts.Model.Logic;
 using Steamworks;
@@ -15,6 +16,10 @@
     /// </summary>
     private static RailManager tencentSDK;
     private static GameToSteamAchievements steamSDK;
+    // Number of BeginBatch calls still waiting for their EndBatch.
+    private static int batchDepth;
+    // True when an open batch has held back a store.
+    private static bool storePending;
     /// <summary>
     /// 初始化SDK
     /// </summary>
@@ -50,12 +55,12 @@
     {
         try
         {
-            // Each call stores right after setting, so every change is saved at once.
+            // Each call stores right after setting, unless a batch is open.
             if (LConfig.PlatformName == "steam")
             {
                 
                 SteamUserStats.SetAchievement(name);
-                SteamUserStats.StoreStats();
+                StoreChanges();
             }
             else if (LConfig.PlatformName == "tencent")
             {
@@ -64,7 +69,7 @@
             else if (LConfig.PlatformName == "gog")
             {
                 Galaxy.Api.GalaxyInstance.Stats().SetAchievement(name);
-                Galaxy.Api.GalaxyInstance.Stats().StoreStatsAndAchievements();
+                StoreChanges();
 
             }
        }catch ( System.Exception error  )  
@@ -83,7 +88,7 @@
             if (LConfig.PlatformName == "steam")
             {
                 SteamUserStats.SetStat(name, val);
-                SteamUserStats.StoreStats();
+                StoreChanges();
             }
             else if (LConfig.PlatformName == "tencent")
             {
@@ -92,7 +97,7 @@
             else if (LConfig.PlatformName == "gog")
             {
                 Galaxy.Api.GalaxyInstance.Stats().SetStatInt(name, val);
-                Galaxy.Api.GalaxyInstance.Stats().StoreStatsAndAchievements();
+                StoreChanges();
             }
         }
         catch (System.Exception error)
@@ -100,4 +105,56 @@
             Debug.Log("Set Stat error :" + error.StackTrace );
         }
     }
+
+    /// <summary>
+    /// Holds back the "steam" and "gog" stores until the matching EndBatch. Batches may be
+    /// nested. Calls on "tencent" are not affected.
+    /// </summary>
+    public static void BeginBatch()
+    {
+        batchDepth++;
+    }
+
+    /// <summary>
+    /// Closes a batch; the outermost one stores once if anything was held back. Call it in a
+    /// finally block, or later changes stay unstored. Without an open batch it does nothing.
+    /// </summary>
+    public static void EndBatch()
+    {
+        if (batchDepth == 0)
+        {
+            return;
+        }
+        batchDepth--;
+        if (batchDepth > 0 || !storePending)
+        {
+            return;
+        }
+        try
+        {
+            StoreChanges();
+        }
+        catch (System.Exception error)
+        {
+            Debug.Log("Store Stats error :" + error.StackTrace );
+        }
+    }
+
+    private static void StoreChanges()
+    {
+        if (batchDepth > 0)
+        {
+            storePending = true;
+            return;
+        }
+        storePending = false;
+        if (LConfig.PlatformName == "steam")
+        {
+            SteamUserStats.StoreStats();
+        }
+        else if (LConfig.PlatformName == "gog")
+        {
+            Galaxy.Api.GalaxyInstance.Stats().StoreStatsAndAchievements();
+        }
+    }
 }
